When a reference line is set, the new question outline always goes directly below it. A caller who knows the reference line but wants the question last under its parent, or last in the container, has no way to ask for that. Make this selectable per operation, leaving today's placement as the default.

AddQuestionOutline decides the placement only from which references are set. Its first test is whether ReferenceLine is null, and only then does it consider placing the outline last, either under ReferenceParentLine or in the container. As soon as ReferenceLine has a value, the outline goes below that line. The position is therefore tied to the data that happens to be present, and a caller cannot say that it wants the end of the section instead.

I could expect callers to leave ReferenceLine empty, but one existing caller configures the transaction by assigning Input in an object initializer, and the reference lines are probably resolved from that Input; this still has to be checked. A public boolean property, AppendAtEnd, fits the same initializer style and leaves the references untouched. The append cases already exist, so the outer condition only has to treat AppendAtEnd like a missing reference line. That avoids a second copy of the parent check. I leave AddMode alone, because the operation still belongs to the same kind of add, and code that reads AddMode probably relies on it.

Take a parent P with the questions Q1, Q2 and Q3, where ReferenceLine is Q2 and ReferenceParentLine is P. Today the outline goes below Q2. With AppendAtEnd set to true it goes last under P, after Q3. With the property left at false, the condition reduces to the present null test, so the outline still goes below Q2 and existing callers notice nothing.

One edge case deserves a sentence in the property's documentation: if AppendAtEnd is true and ReferenceParentLine is null, the outline goes last in the container, even if the reference line itself sits deeper. When ReferenceLine is already null, the property makes no difference. The file header and the method summary both describe how the placement is chosen, so they have to mention the property too. Tests should pin down the default with a reference line set, and AppendAtEnd with a reference line both with and without a parent.

@@ -1,8 +1,8 @@
 /*
  * Adds a new question outline below a reference line and falls back to appending when there is no
- * reference line. AddMode reports AddAtBellow. AddQuestionOutline chooses among three
- * DataContainerManager calls based on which of ReferenceLine and ReferenceParentLine are set,
- * always passing true.
+ * reference line or when AppendAtEnd is set. AddMode reports AddAtBellow. AddQuestionOutline
+ * chooses among three DataContainerManager calls based on AppendAtEnd and on which of
+ * ReferenceLine and ReferenceParentLine are set, always passing true.
  */
 using AlneDex.BLTemplate.Entities.DataSheet;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -43,6 +43,13 @@
       SetEventInfo();
     }
 
+    /// <summary>
+    /// When true, ReferenceLine is ignored and the outline goes last under ReferenceParentLine, or
+    /// last in the container when ReferenceParentLine is null, even if the reference line itself is
+    /// nested deeper. The default is false.
+    /// </summary>
+    public bool AppendAtEnd { get; set; }
+
     protected override DataSheetAddOptionsEnum AddMode
     {
       get
@@ -52,13 +59,15 @@
     }
 
     /// <summary>
+    /// When AppendAtEnd is true, a reference line that is set counts as missing, so only the first
+    /// two cases below apply.
     /// There are three cases. Without a reference line or parent, the outline goes last in the
     /// container. Without a reference line but with parent P, it goes last under P. With reference
     /// line R, it goes below R, and ReferenceParentLine is passed too, even when null.
     /// </summary>
     public override void AddQuestionOutline()
     {
-      if (this.ReferenceLine == null)
+      if (this.AppendAtEnd || this.ReferenceLine == null)
       {
         if (this.ReferenceParentLine == null)
         {
